When two long text values only start to differ late in the text, the comparison and control output show the same shortened line, so a reader sees a mismatch without seeing what differs. Both sides should show the part that differs. Mismatches already visible should read as today.

Append passes each side through NormalizeValue on its own. That replaces carriage returns and limits the text to 100 characters counted from the start. Neither call knows about the other side, so a difference past the limit is cut from both. Take two values of 120 identical letters followed by "m" on one side and "k" on the other: today both builders get the same line, and the output, which exists to show what differs, says nothing useful.

Raising the limit only moves the problem further along and lengthens every other line whose value exceeds the present limit. Instead I choose the starting point from both texts together. FindExcerptStart returns 0 whenever the limited texts already differ, so those lines keep their present content. Otherwise it walks to the first differing character and steps back 20 for context. For the example the difference is at index 120 and the start is 100, so the lines carry "..." plus twenty letters, then "m" or "k". The leading dots tell the reader that text was skipped, and the result still goes through the same limit of 100.

Both checks ignore case. Equality here is probably case-insensitive for strings, and an early difference in case alone should not stop the search for the real one. Carriage returns are replaced before the search for a similar reason: a line break against a space looks the same in the output and should not count as the difference. Texts that match throughout, such as two enum values sharing a description, have nothing to point at and keep their beginning. A missing value counts as length zero, so the start stays 0 and Substring is never reached for it.

Tests should pin down the late difference on both sides, one long text that is a prefix of the other, an early case difference combined with a late real one, and an early difference in long text whose output stays as it is. The excerpt can begin in the middle of a surrogate pair, which I accept for a display string.

@@ -57,8 +57,11 @@
 
 		private void Append(string property, string comparison, string control)
 		{
-			_comparisonValues.AppendFormat(_format, property, NormalizeValue(comparison));
-			_controlValues.AppendFormat(_format, property, NormalizeValue(control));
+			var comparisonText = comparison.ReplaceCarriageReturn(" ");
+			var controlText = control.ReplaceCarriageReturn(" ");
+			var start = FindExcerptStart(comparisonText, controlText);
+			_comparisonValues.AppendFormat(_format, property, LimitValue(comparisonText, start));
+			_controlValues.AppendFormat(_format, property, LimitValue(controlText, start));
 		}
 
 		protected void CompareInternal(string property, bool isEqual, string comparison, string control, bool strict)
@@ -101,9 +104,27 @@
 			CompareInternal(property, isEqual, comparison.ToDescription(), control.ToDescription(), strict);
 		}
 
-		private static string NormalizeValue(string value)
+		private static int FindExcerptStart(string comparison, string control)
 		{
-			return value.ReplaceCarriageReturn(" ").LimitWithElipsis(100);
+			var comparer = StringComparer.CurrentCultureIgnoreCase;
+			if (comparer.Equals(comparison, control) || !comparer.Equals(LimitValue(comparison, 0), LimitValue(control, 0)))
+			{
+				return 0;
+			}
+
+			// The limit would hide the difference, so start 20 characters before it.
+			var length = Math.Min(comparison?.Length ?? 0, control?.Length ?? 0);
+			var index = 0;
+			while (index < length && char.ToUpper(comparison[index]) == char.ToUpper(control[index]))
+			{
+				index++;
+			}
+			return Math.Max(0, index - 20);
+		}
+
+		private static string LimitValue(string value, int start)
+		{
+			return (start > 0 ? "..." + value.Substring(start) : value).LimitWithElipsis(100);
 		}
 
 		private string VerifiedComparison(StringBuilder values)
